Assigning a team's country currently makes a database round trip to fetch the old country when that hasn't been loaded, only to discard it. Reassigning many teams pays this per team. Setting the country should not query for the old one; resulting values must stay the same.

The Country setter starts by reading _country.Entity into previousValue. On a Team that came from the database and whose country nobody has touched yet, that EntityRef still holds a deferred source, so the read runs a query. The result decides nothing that matters: once it is loaded, it is compared with the new value, the reference is set to null if it was non-null, and then it is overwritten. A loop that moves many teams to another country pays one extra round trip for each team whose country is still deferred.

HasLoadedOrAssignedValue answers the question without loading anything, and the condition already uses it, only too late. If I test it first, the short-circuiting || reaches _country.Entity only when the value is already in memory. The order of the two operands is therefore the whole point, and the comment has to say so. I also drop the intermediate null assignment. The setter touches no collection on the old country, and assigning Entity simply replaces what the reference holds, so clearing it first gains nothing. Preloading countries through load options would only move the cost elsewhere and would burden code that never needs them.

Take a team with CountryID 3 and a deferred country, assigned a country whose ID is 7. Today the setter queries for country 3, clears the reference, stores the new country and sets CountryID to 7. Afterwards it stores the new country and sets CountryID to 7 with no query. Assigning null to the same team gives 0 both ways, again without the lookup. If country 7 is already loaded and the same instance is assigned again, the condition is false both before and after, and nothing is written.

Two side effects disappear with the query: the old country is no longer brought into the data context by an assignment, and a failure of that lookup can no longer surface from the setter. I doubt anything relies on either. Match screens read Team.Country.Code, which goes through the getter and not this path. A test should log the context's commands, assign a country to a freshly read team, and check that no select on the country table runs and that CountryID matches. It should also cover null and a repeated assignment.

@@ -1,7 +1,8 @@
 /*
  * Maps the Team table: a named team from one country, owning a set of TeamList rows. The Country
- * setter copies the country's ID into CountryID, or 0 when cleared, and does not touch the
- * country's collections. Adding a TeamList to TeamLists runs AttachTeamList, which sets that
+ * setter copies the country's ID into CountryID, or 0 when cleared. It does not touch the
+ * country's collections and never queries for the country being replaced. Adding a TeamList
+ * to TeamLists runs AttachTeamList, which sets that
  * list's Team. TeamList's Team setter then copies this team's ID into the list's TeamID.
  */
 using System;
@@ -45,15 +46,12 @@
             }
             set
             {
-                Country previousValue = _country.Entity;
                 // Also runs the first time a value is assigned, when nothing has been loaded yet.
-                if (((previousValue != value) 
-                            || (_country.HasLoadedOrAssignedValue == false)))
+                // That check has to come first: reading Entity on a deferred reference queries the
+                // database for a country that is about to be replaced.
+                if (((_country.HasLoadedOrAssignedValue == false)
+                            || (_country.Entity != value)))
                 {
-                    if ((previousValue != null))
-                    {
-                        _country.Entity = null;
-                    }
                     _country.Entity = value;
                     if ((value != null))
                     {
